Nothing in the QR code data access lets a caller say that used codes should be left alone. A lookup returns the highest-key match even when it is spent and an unused one exists. Marking a spent code again overwrites who used it, when, and the stored sn. Batch deletes and flag changes likewise touch every selected row whatever its state. Callers should be able to ask, per call, for lookups, marking and deletes to consider unused codes only, and for flag changes to skip codes already in the requested state. Existing calls must behave exactly as now.

The used flag is what gives a QR code row its meaning, yet most of the statements here never look at it. Both lookups filter on the identifying values alone and take the highest key. SetQRCodeUsed filters on car_number alone, and the delete and flag batches filter on KeyId alone. A caller that cares whether a code is spent has to fetch the row, inspect is_used and decide, and for the writes even that leaves a gap between the check and the statement.

The lookup case is the easiest to see. Suppose two rows share car_number "QR-001": one with key "K2" and is_used 1, one with key "K1" and is_used 0. The present query orders by the primary key descending and hands back "K2", the spent one. The caller sees a used code and has no way through this method to learn that "K1" is still available. With the unused restriction switched on, the where clause also requires coalesce(is_used,0)<>1, "K2" drops out and "K1" comes back. The four-field lookup has the same shape and the same weakness, so it gets the same option.

Marking is where information is actually lost. SetQRCodeUsed writes is_used, update_person, update_time and memo22 on every row with the code. If "QR-002" has been marked by "anna" with sn "S1" and the same call arrives with "ben" and "S2", the present statement matches the row again and replaces the person, the time and the sn. The first use is gone. With the restriction on, the second statement matches nothing, the row keeps "anna" and "S1", and the affected-row count should be 0, which tells the caller the code was already spent.

I want that check inside the update itself rather than as a select before it. A select followed by an update lets two weighing stations both see an unused code and both mark it. A condition in the where clause makes the database decide, and the returned number becomes a usable answer. I would not call it a complete guard for duplicated codes, though: if one of two rows sharing a car_number is already used, the restricted call still marks the other, because that row really is unused.

The two batch methods need slightly different wording. For deletes, the useful option is again unused only, so that a wide selection can be cleaned up without taking away rows that record a use. For the flag change, unused only makes little sense, because the flag can just as well be set back to 0. What a caller wants there is to skip rows that already hold the requested value, so their update_person and update_time are not rewritten for a change that changes nothing. I name that option changedOnly instead of stretching the other name over it.

Both rules reduce to one condition: the row's state differs from a given number. For lookups, marking and deletes that number is 1, and for the flag batch it is the flag passed in. So I use one small private helper, SkipState, that returns either an empty string or the extra condition with its leading "and". Each statement then embeds it at the end of its where clause, and the rule lives in a single spot instead of being spelled out five times.

A null is_used needs a decision. A plain is_used<>1 is not true for null in SQL, so a row whose flag was never filled in would vanish from an unused-only lookup. Wrapping the column in coalesce with 0 treats such a row as unused, which is the sensible reading, and coalesce is standard SQL, so it does not tie the class to one database. The consequence for the flag batch is that asking for 0 with changedOnly leaves a null flag as null, and I state in the summaries that a missing flag counts as unused.

The state goes into the text as a number and not as another placeholder. SetQRCodeUsed passes its values by position, and the comment there warns that arguments and placeholders must stay aligned. An extra condition without a placeholder keeps user, time, sn and code in their current order. The value is always an int, either the constant or the flag parameter, so nothing free-form reaches the statement this way.

I considered making the restriction the default, since overwriting a first use looks wrong. But two weighing classes and the code list form hold this shared instance, and the form passes its ids, flag and user straight to the batch calls. They may well rely on today's behaviour, for instance to report that a scanned code is already used. So every option is a trailing bool that defaults to false. With false the helper yields an empty string, and each statement reads character for character as it does now.

Some comments have to follow. The remark in the flag batch says every row in the batch gets the same update_time, which no longer holds once rows can be skipped, so it now speaks of the rows the batch changes. The overview at the top also mentions the new choice, and each affected method gets a summary, because a bare bool says little at the call site.

Tests should pin the defaults first: with no extra argument, the lookup for "QR-001" still returns "K2", and re-marking "QR-002" still overwrites the record. With the options on, they should check that "K1" is found, that a lookup finds nothing when all matches are used, that re-marking leaves all four fields alone, and that a mixed delete removes only the unused rows. For the flag batch, setting 1 on one used and one unused row should stamp only the unused one. A row with a null flag belongs in the lookup, marking and delete cases, because that is where a simpler condition would fail without any error.

@@ -1,7 +1,8 @@
 /*
  * Provides a single shared data-access object for the QR code table. It looks up a code by the
  * four memo10 to memo13 fields or by car_number, marks codes used, deletes codes or sets their
- * used flag in batches by KeyId, and runs a filtered search. Each method builds SQL with named
+ * used flag in batches by KeyId, and runs a filtered search. On request, the lookups, the marking
+ * and the batches leave out codes by their used state. Each method builds SQL with named
  * placeholders from the inherited table name and key, then passes the values to the inherited db
  * helpers.
  */
@@ -22,29 +23,41 @@
 
         public static readonly QRCodeBLL Instance = new QRCodeBLL();
 
-        public QRCodeEntity GetQRCode(string field1, string field2, string field3 ,string field4)
+        /// <summary>
+        /// Looks up a code by memo10 to memo13. With unusedOnly, used codes are passed over, so an
+        /// unused match is found even when a used one has a higher key.
+        /// </summary>
+        public QRCodeEntity GetQRCode(string field1, string field2, string field3 ,string field4, bool unusedOnly = false)
         {
             // Sorting by primary key in descending order puts the highest-key match first when
             // several rows share these four values.
-            string condition = $"select * from {this.TableName} where memo10=@fd1 and memo11=@fd2 and memo12=@fd3 and memo13=@fd4 order by {this.PrimaryKey} desc";
+            string condition = $"select * from {this.TableName} where memo10=@fd1 and memo11=@fd2 and memo12=@fd3 and memo13=@fd4{SkipState(unusedOnly, UsedState)} order by {this.PrimaryKey} desc";
             return this.Get(condition, field1, field2, field3, field4);
         }
-        public QRCodeEntity GetQRCode(string codeStr)
+
+        /// <summary>
+        /// Looks up a code by car_number. With unusedOnly, used codes are passed over, so an
+        /// unused match is found even when a used one has a higher key.
+        /// </summary>
+        public QRCodeEntity GetQRCode(string codeStr, bool unusedOnly = false)
         {
-            string condition = $"select * from {this.TableName} where car_number=@car_number order by {this.PrimaryKey} desc";
+            string condition = $"select * from {this.TableName} where car_number=@car_number{SkipState(unusedOnly, UsedState)} order by {this.PrimaryKey} desc";
             return this.Get(condition, codeStr);
         }
 
         /// <summary>
         /// Matches on car_number, not memo10, and stores sn in memo22. A blank code changes nothing
         /// and returns 0.
+        /// With unusedOnly, rows that are already used keep their person, time and sn, and a code
+        /// with no unused row left changes nothing. The check is part of the update statement, so
+        /// no separate lookup is needed before the call.
         /// </summary>
-        public int SetQRCodeUsed(string codeStr, string user, string sn)
+        public int SetQRCodeUsed(string codeStr, string user, string sn, bool unusedOnly = false)
         {
             int num = 0;
             if (!string.IsNullOrWhiteSpace(codeStr))
             {
-                string sql = $"update {this.TableName} set is_used=1,update_person=@update_person,update_time=@update_time,memo22=@memo22 where car_number=@car_number";
+                string sql = $"update {this.TableName} set is_used=1,update_person=@update_person,update_time=@update_time,memo22=@memo22 where car_number=@car_number{SkipState(unusedOnly, UsedState)}";
                 // The arguments follow the order of the placeholders in the statement, so they
                 // must be kept aligned when the SQL changes.
                 num = db.Execute(sql, user, DateTime.Now.ToString(Weighing.Comm.DateTimeHelper.FullDateTimeFormatString), sn, codeStr);
@@ -52,13 +65,17 @@
             return num;
         }
 
-        public int DeleteQRCodes(IEnumerable<string> keys)
+        /// <summary>
+        /// Deletes the codes with the given keys. With unusedOnly, used codes among them are kept,
+        /// so the record of their use survives the cleanup.
+        /// </summary>
+        public int DeleteQRCodes(IEnumerable<string> keys, bool unusedOnly = false)
         {
             int num = 0;
             // A null or empty key list returns 0 without building any statement.
             if (keys != null && keys.Count() > 0)
             {
-                string sql = $"delete from {this.TableName} where KeyId=@KeyId";
+                string sql = $"delete from {this.TableName} where KeyId=@KeyId{SkipState(unusedOnly, UsedState)}";
                 // Each key is wrapped in an entity that carries only KeyId, the one field the
                 // statement names.
                 var datas = keys.Select(d => new QRCodeEntity { KeyId = d });
@@ -67,14 +84,19 @@
             return num;
         }
 
-        public int UpdateQRUsedFlag(IEnumerable<string> keys, int flag, string user)
+        /// <summary>
+        /// Sets the used flag of the codes with the given keys. With changedOnly, codes that
+        /// already have this flag are skipped and keep their update_person and update_time. A
+        /// missing flag counts as 0.
+        /// </summary>
+        public int UpdateQRUsedFlag(IEnumerable<string> keys, int flag, string user, bool changedOnly = false)
         {
             int num = 0;
-            // The timestamp is taken once, so every row in the batch gets the same update_time.
+            // The timestamp is taken once, so every row the batch changes gets the same update_time.
             var now = DateTime.Now.ToString(Weighing.Comm.DateTimeHelper.FullDateTimeFormatString);
             if (keys != null && keys.Count() > 0)
             {
-                string sql = $"update {this.TableName} set is_used=@is_used,update_person=@update_person,update_time=@update_time where KeyId=@KeyId";
+                string sql = $"update {this.TableName} set is_used=@is_used,update_person=@update_person,update_time=@update_time where KeyId=@KeyId{SkipState(changedOnly, flag)}";
                 var datas = keys.Select(d => new QRCodeEntity { is_used = flag, update_person = user, update_time = now, KeyId = d });
                 num = db.ExecuteBySql(sql, datas);
             }
@@ -103,6 +125,22 @@
             return db.Query2<QRCodeEntity>(sql, param);
         }
 
+        /// <summary>
+        /// The is_used value of a code that has been used.
+        /// </summary>
+        private const int UsedState = 1;
+
+        /// <summary>
+        /// Returns the text that extends a where clause so that rows in the given used state are
+        /// left out, or an empty string when skip is false. A missing flag counts as unused.
+        /// </summary>
+        private static string SkipState(bool skip, int state)
+        {
+            // The state is written as a number, not a placeholder, so the positional arguments of
+            // the calling statements stay aligned.
+            return skip ? $" and coalesce(is_used,0)<>{state}" : string.Empty;
+        }
+
 
     }
 }
